On Si5334 and Si5342 designs with two or three profiles, some pins show a greyed-out function selector with no explanation, so it looks broken. Hovering over such a selector should say that the profile count fixes the function, and the hint should go once the selector is usable again.

For Si5334 and Si5342, Rebind locks package index 12 with 2 or 3 profiles, and index 19 with 3 profiles only. Both locked branches cut the choices to the pin's current Control_Function and set IsEnabled to false, and nothing tells the user why. The cause is the profile count, which is set away from this selector, so a greyed-out combo with one entry is easily read as a fault.

A tooltip fits because the row has little room and the text matters only while the pin is locked. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on too, or the hint never appears. Both branches already repeat the same two statements, and a third and fourth in each would invite drift, so I put the whole locked state in one helper that takes the profile count and returns the single choice. Deriving the lock from IsEnabled after the branches would be shorter, but that property also reads false when a parent is disabled, and the text would then be wrong.

With 3 profiles, index 19 today gives a disabled combo holding one function and no hint. It now gives the same combo with "This pin's function is fixed while the design uses 3 profiles." With 2 profiles, index 19 is still enabled with all available functions and has no hint. Index 12 with 2 profiles gets the text with 2 in it.

The hint must not outlive the lock, so I clear the tooltip on entering the block for these two parts, before any branch runs. Other parts skip the block and keep whatever tooltip they have. The hint is refreshed exactly when the enabled state is, so the two cannot disagree. Whether the base class Bind sets a tooltip of its own still has to be checked. A test should cover indexes 12 and 19 with 1, 2 and 3 profiles, and a pin that goes from locked to unlocked.

@@ -187,6 +187,19 @@
                 Rebind();
         }
 
+        /// <summary>
+        /// Disables the combo, sets a tooltip naming the profile count behind the lock, and returns
+        /// the pin's current function as the only choice.
+        /// </summary>
+        private Si533xPinControlledFunction[] Lock_To_Current_Function(int profile_count)
+        {
+            IsEnabled = false;
+            ToolTip = string.Format("This pin's function is fixed while the design uses {0} profiles.", profile_count);
+            // WPF hides the tooltip of a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(this, true);
+            return new[] {_pin.Control_Function};
+        }
+
         private void Rebind()
         {
             var available_functions = _pin.Available_Functions;
@@ -194,15 +207,16 @@
             // For Si5334 and Si5342, package index 12 (with 2 or 3 profiles) and index 19 (with 3
             // profiles only) are locked: the list shrinks to the current function and the combo is
             // disabled. For example, with 2 profiles index 19 stays enabled with all available
-            // functions. Other parts leave IsEnabled unchanged.
+            // functions. Other parts leave IsEnabled and the tooltip unchanged.
             if (design.Part_ID == PartID.Si5334 || design.Part_ID == PartID.Si5342)
             {
+                // Drops the hint of an earlier lock; a pin that is still locked sets it again.
+                ClearValue(ToolTipProperty);
                 if (design.Config.Misc.Number_Of_Profiles == 3)
                 {
                     if (_pin.Package_Index == 12 || _pin.Package_Index == 19)
                     {
-                        available_functions = new[] {_pin.Control_Function};
-                        IsEnabled = false;
+                        available_functions = Lock_To_Current_Function(3);
                     }
                     else IsEnabled = true;
                 }
@@ -210,8 +224,7 @@
                 {
                     if (_pin.Package_Index == 12)
                     {
-                        available_functions = new[] {_pin.Control_Function};
-                        IsEnabled = false;
+                        available_functions = Lock_To_Current_Function(2);
                     }
                     else IsEnabled = true;
                 }
